When a vehicle movable's handler has the wrong type it is skipped silently, and when one cannot be constructed nothing says which movable was at fault. Setup should report both cases and how many movables were built, so a dead handle can be traced from the console.

While setting up a vehicle, the loop instantiates each descriptor's `Handler` and casts the result with `as VehicleMovableComponent`. If the cast gives null, the bare `continue` moves on and leaves no trace. The player would probably just find a lever or wheel that does not respond. The other failure is louder but still vague: if `Activator.CreateInstance` throws, the exception concerns the handler type or its constructor, and nothing ties it to the descriptor that asked for it. Several descriptors may well share one handler type, so the type alone may not be enough.

I want to add diagnostics without altering what setup does. A wrong type is still skipped, now with a warning naming the handler and the descriptor. A creation failure is logged as an error and then rethrown with a plain `throw`, so whoever initialises the behaviour gets the same exception as today. Swallowing it and carrying on with the remaining descriptors is tempting, but that would turn a hard failure into a partly working vehicle, which is a separate decision. I read `Handler` into a local before the `try`, so the messages and the creation use the same value. I format the descriptor as text rather than passing it as the log's context object, because that would need it to be a Unity object, which I would have to check first.

Take three descriptors, one of whose handlers constructs fine but is not a `VehicleMovableComponent`. Today two components are started and the console stays empty. Afterwards the same two are started, one warning names the third, and a closing line reads "2 of 3". With no descriptors the line reads "0 of 0", which separates a vehicle that has no movables from one whose handlers were all rejected. If a handler lacks the matching constructor, the error appears, the exception propagates, and the closing line is never reached.

The summary is written once per initialisation, just before `_isReady` is set, so it adds nothing per frame. The comment about skipped types should mention the warning. A test should pin down that a wrong handler type gives one warning and does not stop later descriptors from being started, and that a constructor failure logs an error and still surfaces the original exception.

@@ -35,15 +35,30 @@
             {
                 // The Handler type needs a constructor taking the input service and then the
                 // descriptor, or CreateInstance throws. A type that is not a
-                // VehicleMovableComponent gives null and is skipped.
-                var generalBehaviour = Activator.CreateInstance(descriptor.Handler, _inputService, descriptor) as VehicleMovableComponent;
+                // VehicleMovableComponent gives null and is skipped with a warning.
+                var handler = descriptor.Handler;
+                VehicleMovableComponent generalBehaviour;
+                try
+                {
+                    generalBehaviour = Activator.CreateInstance(handler, _inputService, descriptor) as VehicleMovableComponent;
+                }
+                catch (Exception)
+                {
+                    Debug.LogError($"Could not create handler '{handler}' for vehicle movable '{descriptor}'.");
+                    throw;
+                }
 
-                if (generalBehaviour == null) continue;
+                if (generalBehaviour == null)
+                {
+                    Debug.LogWarning($"Skipped vehicle movable '{descriptor}': handler '{handler}' is not a {nameof(VehicleMovableComponent)}.");
+                    continue;
+                }
                 
                 _components.Add(generalBehaviour);
                 generalBehaviour?.Start();
             }
 
+            Debug.Log($"Vehicle handles set up: {_components.Count} of {descriptors.Length} movables built.");
             _isReady = true;
         }
 
